Callers of ShowClanTutorialVideoCommand.Execute cannot tell whether the tutorial video was really requested, the oops popup appeared instead, or nothing happened because the controller stopped. Execute should report whether the video was requested, so the tutorial flow can react. Existing callers must keep working unchanged.

Execute has three ways to finish normally. It returns early when the controller is no longer in ControllerState.Working or its StopToken is cancelled. It logs a warning and awaits _openOopsPopupCommand when videoUrl is null or empty. Otherwise it awaits ShowVideoPopup. All three end in the same plain completed Task, so a caller that awaits it learns nothing about which path ran. ClanTutorialController awaits this command, and a tutorial flow is a place where it probably matters whether the player was offered the video or only an error popup.

I make Execute return Task<bool>: true once the call to ShowVideoPopup has completed, false on the other two paths. An enum with three values would be more precise, but the extra distinction adds little, because the caller passes in the controller and can check its State and StopToken itself. Returning videoUrl would leak a detail that the caller has no use for. Throwing on an empty URL would break callers that rely on the command handling that case with the popup.

Take an empty string as videoUrl with a working controller. At present the warning is logged, the oops popup is awaited and the Task completes without a value; with the change the same steps run and the result is false. With "intro.mp4" as videoUrl, ShowVideoPopup is awaited in both versions, and the result is now true. If ShowVideoPopup fails, its exception still reaches the caller through the await, so no result is produced. True says only that the video request completed, not that the player watched to the end, and the doc comment should state that limit.

Because Task<bool> derives from Task, a bare await of Execute, as in ClanTutorialController, still compiles and simply ignores the value. Tests should pin down one result per path: false without any popup for a stopped or cancelled controller, false after the oops popup for a null or empty URL, and true after the video request.

@@ -42,7 +42,15 @@
             _assetsId = clanConfig.ClansAssetsId;
         }
 
-        public async Task Execute(ControllerBase controller)
+        /// <summary>
+        /// Fetches the video url and requests the tutorial video for the given controller.
+        /// </summary>
+        /// <returns>
+        /// True if the video request was made and completed; it does not tell whether the player
+        /// watched the video to the end. False if the controller stopped during the fetch or the
+        /// oops popup was shown instead of the video.
+        /// </returns>
+        public async Task<bool> Execute(ControllerBase controller)
         {
             string videoUrl;
             // The overlay is disposed as soon as the fetch completes, so it covers only the wait
@@ -57,14 +65,15 @@
             // The fetch is awaited, so the controller may have stopped meanwhile; no popup is
             // opened for a stopped controller.
             if (controller.State != ControllerState.Working || controller.StopToken.IsCancellationRequested)
-                return;
+                return false;
             if (string.IsNullOrEmpty(videoUrl))
             {
                 Log.Warn("Video url from asset service is empty.");
                 await _openOopsPopupCommand.Execute(controller);
-                return;
+                return false;
             }
             await ShowVideoPopup(videoUrl, controller);
+            return true;
         }
 
         private Task ShowVideoPopup(string videoUrl, ControllerBase controller)
